The L000019 test checks the farewell bubble against the departing group only once, on the frame the group first reaches x = 7. Before that point the bubble is never compared with the group, so it could trail behind or drift off it for most of the walk and the test would still pass. The wait is also open-ended: if the group never walks that far, the test hangs. The test should check the bubble against the group on every frame it is showing during the walk. A walk that never reaches the edge should fail with a clear message.

Today the end of the L000019 test takes the AllLeave transform from StageA and spins on PlayerLoop.Frame() while group.position.x is below 7. It then looks up the "T019002" tooltip in ToolTip.Instance.AllToolTips. It converts the group's world position to a screen point with GameLib.Util.MainCameraObjectWorldToScreenPoint and asserts that its x lies within the bubble's horizontal extent. That extent is the bubble's localPosition.x plus or minus half of Rect.sizeDelta.x. The comment says the bubble grows leftward near the right edge and still covers the group, and the edge is the only moment that is checked.

I see two gaps. The first is that the claim "the bubble covers the group it tells of" is only pinned at the single frame where x first reaches 7. If the bubble lagged behind the group in mid-walk, or were centred on the wrong point until the edge logic kicked in, nothing would notice. The second is that the while loop has no bound. If AllLeave never gets to x = 7, because the walk is cut short or the tween targets a smaller x, the test never fails. It simply never finishes, which in a suite is the worst kind of failure to diagnose.

I want one loop that does both jobs. It walks frame by frame until the group reaches the edge, as now. On each frame where the bubble is showing, it asserts the same coverage condition. A frame counter makes the test fail with a message once it passes a generous cap. I put the cap in a named constant next to Reward, MaxWalkFrames, set to 3000. That is many times any plausible walk length, so it only trips when the walk really never arrives. It is counted in frames rather than seconds because PlayerLoop.Frame is the unit this loop already advances by. I would rather not assume how time is faked between frames.

The coverage arithmetic is now needed in two places: inside the loop, and once more after it for the edge frame itself. So I move it into a private static helper, AssertBubbleCovers(tip, target), which keeps the original formula exactly. Its bounds are still localPosition.x − sizeDelta.x / 2 and localPosition.x + sizeDelta.x / 2, and it still uses Assert.InRange. The final assertion after the loop therefore keeps its present strength. It runs when x ≥ 7, it indexes AllToolTips directly and so still requires the bubble to exist then, and it compares against the same bounds.

Inside the loop I only check the bubble when it is actually up. The bubble may be created a few frames after the drag onto LaoRen, so indexing the dictionary on the very first frame could throw for a reason unrelated to coverage. A second helper, BubbleShowing, checks AllToolTips.ContainsKey and that the bubble's gameObject is active in the hierarchy. AllToolTips is indexed with a string key, so it is probably a dictionary with ContainsKey. The bubble has a transform, so it is probably a component with a gameObject; that still has to hold when the code compiles. I considered demanding that the bubble be present on every frame of the walk. I did not, because when the bubble first appears is the level's business and the comment does not promise it.

As an example, take a walk where the group starts at x = 2 and the bubble appears on the third frame. Under the present lines, frames 0 through the last frame before x ≥ 7 do nothing but advance, and one InRange check happens at the edge. Under the new lines, frames 0 and 1 advance without checking because BubbleShowing is false. From frame 2 on, every frame checks the group's screen x against the bubble's extent. The edge frame is then checked once more after the loop. Now take a walk that stops at x = 6.5. Today that hangs forever. With the cap, the assertion "The group never reached the right edge." fails after 3000 frames.

The loop checks the frame counter before checking coverage, so a runaway walk reports the cap and not a stale coverage failure. It checks coverage before calling PlayerLoop.Frame(), so the state being checked is the one that has just been rendered. The original condition group.position.x < 7 stays the loop condition, so the loop ends on exactly the same frame as before. PlayerLoop.Wait(8) and Play.Won("L000019") then follow unchanged.

Nothing else in the file needs touching. L000017 and L000021 have no unbounded waits or bubble checks. The comment above the check is rewritten to describe the per-frame coverage as well as the leftward growth at the edge, so it stays true. No assertion is dropped or widened: the edge check keeps its bounds, and the per-frame checks are new. The test now pins down that the bubble covers the group for as long as it shows during the walk, and that the walk does reach the edge within a bounded number of frames.

@@ -6,6 +6,8 @@
 public class StageLevelsTests
 {
     const string Reward = "Canvas/RewardWindow(Clone)";
+    // A walk that never arrives must fail the test, not hang it.
+    const int MaxWalkFrames = 3000;
 
     [Fact]
     public void L000017TheThiefsBookToTheAbbotWins()
@@ -52,12 +54,16 @@
         PlayerLoop.Wait(6.5f);
         Play.Click(A + "QingNian");
         Play.DragItem("B019004", A + "LaoRen");
-        // Near the right edge the farewell bubble grows leftward and still covers the group it tells of.
+        // The farewell bubble covers the group it tells of on every frame it shows during the walk,
+        // and near the right edge it grows leftward and still covers the group.
         var group = Play.Find(A + "AllLeave").transform;
-        while (group.position.x < 7) PlayerLoop.Frame();
-        var bubble = ToolTip.Instance.AllToolTips["T019002"];
-        float x = GameLib.Util.MainCameraObjectWorldToScreenPoint(group.position).x;
-        Assert.InRange(x, bubble.transform.localPosition.x - bubble.Rect.sizeDelta.x / 2, bubble.transform.localPosition.x + bubble.Rect.sizeDelta.x / 2);
+        for (int frame = 0; group.position.x < 7; frame++)
+        {
+            Assert.True(frame < MaxWalkFrames, "The group never reached the right edge.");
+            if (BubbleShowing("T019002")) AssertBubbleCovers("T019002", group);
+            PlayerLoop.Frame();
+        }
+        AssertBubbleCovers("T019002", group);
         PlayerLoop.Wait(8);
         Play.Won("L000019");
     }
@@ -79,4 +85,19 @@
         PlayerLoop.Wait(4);
         Play.Won("L000021");
     }
+
+    static bool BubbleShowing(string tip)
+    {
+        return ToolTip.Instance.AllToolTips.ContainsKey(tip)
+            && ToolTip.Instance.AllToolTips[tip].gameObject.activeInHierarchy;
+    }
+
+    // The target's screen x must lie within the bubble's horizontal extent.
+    static void AssertBubbleCovers(string tip, Transform target)
+    {
+        var bubble = ToolTip.Instance.AllToolTips[tip];
+        float x = GameLib.Util.MainCameraObjectWorldToScreenPoint(target.position).x;
+        float half = bubble.Rect.sizeDelta.x / 2;
+        Assert.InRange(x, bubble.transform.localPosition.x - half, bubble.transform.localPosition.x + half);
+    }
 }
